A block on the card holds only 16 bytes, and the driver reads and writes one block at a time. Text or data longer than that is quietly cut to 16 bytes when written, and there is no way to read a longer record back in one call. Callers who store names, notes or larger records must work out block and sector numbers themselves. That includes stepping over block 3 of each sector, which holds the keys, and generating a new crypto key per sector.

Add `ReadDataBlocks` and `WriteDataBlocks`, with text and crypto forms, so that data spanning several blocks can be read and written in one call. Bad block ranges must be refused before anything is sent. The single-block methods must keep working exactly as they do now.

Today every data method on the card works on exactly one block. WriteData copies the caller's bytes into a fresh 16-byte buffer. Shorter data is padded with zeros and longer data is cut at 16, so the frame always carries 32 hex digits. WriteDataText only turns the text into ASCII bytes and hands it to WriteData, and its own comment says that text longer than 16 bytes is cut. A caller who writes a 40-character name therefore gets the first 16 characters stored. The other 24 vanish with a true result and no error. ReadDataText likewise returns one block's worth, trimmed of trailing zeros.

The need is not exotic for a card reader driver. A cardholder name, a note or a small record quickly passes 16 bytes. The driver already knows the shape of the card: blocks 0 to 2 of a sector hold data and block 3 is the trailer with the keys. A caller doing the walk by hand has to know the same thing. Getting it wrong means writing user data over a sector trailer. So the walk belongs in this class, next to the single-block commands it is built from.

I keep the existing methods untouched in behaviour and add block-spanning counterparts beside them. Changing WriteData or WriteDataText to spill into following blocks would alter what current callers get. Today a long string overwrites exactly one block. Silently touching the next blocks would be a surprise, and could destroy data stored there. The new public names are ReadDataBlocks (bytes and hex), ReadDataTextBlocks, WriteDataBlocks (bytes and hex), WriteDataTextBlocks, ReadDataCryptoBlocks (bytes and hex), ReadDataCryptoTextBlocks, WriteDataCryptoBlocks and WriteDataTextCryptoBlocks. Callers have to use these names, so the task names the two core ones. The comments on WriteData and WriteDataText gain a pointer to the block forms, since their "cut at 16" remark now has a counterpart.

The walk itself is two small private helpers. NextDataBlock advances block by one while it is below 2. From block 2 it moves to block 0 of the next sector, so block 3 is never visited. CheckBlocks runs before any frame goes out. It refuses a start block above 2 with error 3005. A start on block 3 would itself be a trailer, and a caller passing an absolute block number like 7 would otherwise be read as something else. It also refuses with 3006 a count below one, or a count larger than the data blocks left. That limit is 3 - block in the start sector plus three for each sector up to byte.MaxValue. Both go through Refuse, so LastError and OnErrorMessage behave exactly as for the other refusals, with new numbers after the existing 3001 to 3004. Checking up front matters for writes in particular: a range that cannot fit should fail before the first block is overwritten, not halfway.

Inside the loop I call NextDataBlock only from the second block on. The position is therefore never advanced after the last block, and the sector byte cannot wrap past 255 even at the very end of the range.

For writes, the number of blocks follows from the data: the length plus 15, divided by 16, and at least one. Empty data still writes one zero block, which matches what WriteData does with an empty array today. A private Chunk helper returns the 16 bytes of block i of the data, padded with zeros at the end. Each chunk goes through the existing WriteData, so the frame format is unchanged: the same "w" command, login letter, key, sector, block and 32 hex digits. If a block fails, the method returns false after the earlier blocks were already written. This is the same trade-off SetLogo makes with its frames, and I state it in a comment rather than pretend the writes are atomic. Null data throws here just as it does in WriteData.

For reads, the caller says how many blocks to read, as a byte. The result is a buffer of count times 16 bytes, and each reply is copied into its 16-byte slot. A reply of the wrong length can therefore neither shift later blocks nor overrun the buffer. The ref argument is assigned only once every block has been read, so a failed read leaves the caller's variable as it was, as the single-block ReadData does. The text form trims trailing NULs like ReadDataText, so text written with WriteDataTextBlocks reads back unchanged when the full block count is given.

The crypto forms need more care. ReadDataCrypto and WriteCrypto obtain the login key from GetCryptoKey, which takes the sector, so the key is per sector. I split each into a thin public or outer part that gets the key, and a private part that does the read-and-decode or the encode-and-write with a key handed in. These are ReadCrypto and a second WriteCrypto overload. The existing single-block results are the same: a null key still returns false, and the decode still produces an output the length of the block read. The block-spanning loops then generate the key on the first block, and again whenever the walk lands on block 0, which is exactly when it has entered a new sector. Within a sector the key is reused rather than recomputed for every block. If key generation fails partway, the loop returns false like any other failure.

I deliberately encode and decode each block on its own rather than the whole buffer at once. A record written with WriteDataCryptoBlocks is then block for block what WriteDataCrypto would have stored for each 16-byte chunk. Data written either way can be read either way, and the cipher never sees a buffer length it was not used with before.

An example. WriteDataTextBlocks with a 40-character string at sector 1, block 1. CheckBlocks finds count 3. Available is 3 - 1 + 254 * 3, so the range fits. Three write frames go out, for sector 1 block 1, sector 1 block 2 and sector 2 block 0, carrying bytes 0 to 15, 16 to 31, and 32 to 39 followed by eight zeros. Block 3 of sector 1 is never addressed. The same string through WriteDataText today produces one frame for sector 1 block 1 with the first 16 characters only. ReadDataTextBlocks from sector 1 block 1 with count 3 then returns the whole 40 characters.

A second example, for the crypto path. ReadDataCryptoBlocks from sector 4, block 2 with count 2 generates the key for sector 4 and reads block 2. It then steps to sector 5 block 0, generates the sector 5 key and reads that block, returning 32 decoded bytes. A call that starts on block 3 sends nothing at all. It raises OnErrorMessage with 3005 and returns false, as does any other start block above 2. A read with count 0 is refused with 3006.

Nothing existing changes signature or output. ReadDataCrypto, WriteDataCrypto, WriteDataTextCrypto and WriteValueCrypto go through the split helpers but send the same frames in the same order. The new overloads differ from the old ones by name, or by an extra count parameter, so no current call becomes ambiguous.

A test against the simulated reader should pin down several things. Writing 40 bytes from sector 1 block 1 produces exactly three write frames addressed 1;1, 1;2 and 2;0, and none for block 3. Reading them back yields 48 bytes whose first 40 match. A start block of 3 and a count of 0 raise errors 3005 and 3006 without any frame being sent. A refusal by the reader on the second block returns false with LastError set, and the first block stays written. For the crypto forms, a span across a sector boundary should regenerate the key on the new sector, and text should round-trip through WriteDataTextCryptoBlocks and ReadDataCryptoTextBlocks.

@@ -953,6 +953,54 @@
         }
 
         /// <summary>
+        /// Reads count data blocks from the start block on as one buffer, stepping over block 3 of each sector
+        /// </summary>
+        public bool ReadDataBlocks(LoginType type, string key, ref byte[] data, byte sector, byte block, byte count, short timeout)
+        {
+            if (!CheckBlocks(sector, block, count))
+                return false;
+            byte[] buffer = new byte[count * 16];
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    NextDataBlock(ref sector, ref block);
+                byte[] part = null;
+                if (!ReadData(type, key, ref part, sector, block, timeout))
+                    return false;
+                // Each block takes its own 16 bytes of the buffer, whatever the length of the reply.
+                Array.Copy(part, 0, buffer, i * 16, Math.Min(part.Length, 16));
+            }
+            // data changes only once every block was read.
+            data = buffer;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count data blocks as hex text
+        /// </summary>
+        public bool ReadDataBlocks(LoginType type, string key, ref string data, byte sector, byte block, byte count, short timeout)
+        {
+            byte[] buffer = null;
+            if (!ReadDataBlocks(type, key, ref buffer, sector, block, count, timeout))
+                return false;
+            data = ToHex(buffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count data blocks as text
+        /// </summary>
+        public bool ReadDataTextBlocks(LoginType type, string key, ref string data, byte sector, byte block, byte count, short timeout)
+        {
+            byte[] buffer = null;
+            if (!ReadDataBlocks(type, key, ref buffer, sector, block, count, timeout))
+                return false;
+            // The zero padding of the last block is trimmed as ReadDataText does.
+            data = Encoding.ASCII.GetString(buffer).TrimEnd('\0');
+            return true;
+        }
+
+        /// <summary>
         /// Reads a value block
         /// </summary>
         public bool ReadValue(LoginType type, string key, ref decimal value, byte sector, byte block, short timeout)
@@ -967,7 +1015,8 @@
         public bool WriteData(LoginType type, string key, byte[] data, byte sector, byte block, short timeout)
         {
             // Shorter data is padded with zero bytes and longer data is cut at 16, so the frame
-            // always carries 32 hex digits. Null data throws.
+            // always carries 32 hex digits; WriteDataBlocks spreads longer data over several
+            // blocks. Null data throws.
             byte[] buffer = new byte[16];
             Array.Copy(data, buffer, Math.Min(data.Length, buffer.Length));
             return Run("w" + (char)('A' + (int)type) + key + ";" + sector + ";" + block + ";" + ToHex(buffer), timeout);
@@ -987,8 +1036,45 @@
         public bool WriteDataText(LoginType type, string key, string data, byte sector, byte block, short timeout)
         {
             // Characters outside ASCII are sent as '?', and text longer than 16 bytes is cut by
-            // WriteData.
+            // WriteData; WriteDataTextBlocks keeps it whole.
             return WriteData(type, key, Encoding.ASCII.GetBytes(data), sector, block, timeout);
+        }
+
+        /// <summary>
+        /// Writes data over as many data blocks as it needs from the start block on, stepping over block 3 of each sector
+        /// </summary>
+        public bool WriteDataBlocks(LoginType type, string key, byte[] data, byte sector, byte block, short timeout)
+        {
+            // 16 bytes go in each block and the last one is padded with zeros; empty data still
+            // writes one zero block, as WriteData does. Null data throws.
+            int count = Math.Max(1, (data.Length + 15) / 16);
+            if (!CheckBlocks(sector, block, count))
+                return false;
+            // A failed block returns false after the earlier blocks were already written.
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    NextDataBlock(ref sector, ref block);
+                if (!WriteData(type, key, Chunk(data, i), sector, block, timeout))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes data given as hex text over as many data blocks as it needs
+        /// </summary>
+        public bool WriteDataBlocks(LoginType type, string key, string data, byte sector, byte block, short timeout)
+        {
+            return WriteDataBlocks(type, key, FromHex(data), sector, block, timeout);
+        }
+
+        /// <summary>
+        /// Writes text over as many data blocks as it needs
+        /// </summary>
+        public bool WriteDataTextBlocks(LoginType type, string key, string data, byte sector, byte block, short timeout)
+        {
+            return WriteDataBlocks(type, key, Encoding.ASCII.GetBytes(data), sector, block, timeout);
         }
 
         /// <summary>
@@ -1068,8 +1154,13 @@
         public bool ReadDataCrypto(LoginType type, ref byte[] data, byte sector, byte block, short timeout)
         {
             string key = GetCryptoKey(sector, timeout);
+            return key != null && ReadCrypto(type, key, ref data, sector, block, timeout);
+        }
+
+        private bool ReadCrypto(LoginType type, string key, ref byte[] data, byte sector, byte block, short timeout)
+        {
             byte[] buffer = null;
-            if (key == null || !ReadData(type, key, ref buffer, sector, block, timeout))
+            if (!ReadData(type, key, ref buffer, sector, block, timeout))
                 return false;
             data = new byte[buffer.Length];
             // The generated key is used only to log in. The block content is decoded with
@@ -1103,6 +1194,57 @@
         }
 
         /// <summary>
+        /// Reads and decodes count data blocks from the start block on, stepping over block 3 of each sector
+        /// </summary>
+        public bool ReadDataCryptoBlocks(LoginType type, ref byte[] data, byte sector, byte block, byte count, short timeout)
+        {
+            if (!CheckBlocks(sector, block, count))
+                return false;
+            byte[] buffer = new byte[count * 16];
+            string key = null;
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    NextDataBlock(ref sector, ref block);
+                // The generated key belongs to one sector, so it is made again whenever the walk
+                // enters the next sector at its block 0.
+                if (key == null || block == 0)
+                    key = GetCryptoKey(sector, timeout);
+                byte[] part = null;
+                if (key == null || !ReadCrypto(type, key, ref part, sector, block, timeout))
+                    return false;
+                // Each block is decoded on its own, as WriteDataCrypto encoded it.
+                Array.Copy(part, 0, buffer, i * 16, Math.Min(part.Length, 16));
+            }
+            data = buffer;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and decodes count data blocks as hex text
+        /// </summary>
+        public bool ReadDataCryptoBlocks(LoginType type, ref string data, byte sector, byte block, byte count, short timeout)
+        {
+            byte[] buffer = null;
+            if (!ReadDataCryptoBlocks(type, ref buffer, sector, block, count, timeout))
+                return false;
+            data = ToHex(buffer);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads and decodes count data blocks as text
+        /// </summary>
+        public bool ReadDataCryptoTextBlocks(LoginType type, ref string data, byte sector, byte block, byte count, short timeout)
+        {
+            byte[] buffer = null;
+            if (!ReadDataCryptoBlocks(type, ref buffer, sector, block, count, timeout))
+                return false;
+            data = Encoding.ASCII.GetString(buffer).TrimEnd('\0');
+            return true;
+        }
+
+        /// <summary>
         /// Reads and decodes a value block
         /// </summary>
         public bool ReadValueCrypto(LoginType type, ref decimal value, byte sector, byte block, short timeout)
@@ -1135,11 +1277,30 @@
             return WriteCrypto(type, ValueBlock(value, block), sector, block, timeout);
         }
 
+        /// <summary>
+        /// Encodes and writes data given as hex text over as many data blocks as it needs
+        /// </summary>
+        public bool WriteDataCryptoBlocks(LoginType type, string data, byte sector, byte block, short timeout)
+        {
+            return WriteCryptoBlocks(type, FromHex(data), sector, block, timeout);
+        }
+
+        /// <summary>
+        /// Encodes and writes text over as many data blocks as it needs
+        /// </summary>
+        public bool WriteDataTextCryptoBlocks(LoginType type, string data, byte sector, byte block, short timeout)
+        {
+            return WriteCryptoBlocks(type, Encoding.ASCII.GetBytes(data), sector, block, timeout);
+        }
+
         private bool WriteCrypto(LoginType type, byte[] data, byte sector, byte block, short timeout)
         {
             string key = GetCryptoKey(sector, timeout);
-            if (key == null)
-                return false;
+            return key != null && WriteCrypto(type, key, data, sector, block, timeout);
+        }
+
+        private bool WriteCrypto(LoginType type, string key, byte[] data, byte sector, byte block, short timeout)
+        {
             // The plain data is padded to one 16-byte block before Encode, or cut to it, and the
             // encoded bytes fill the block that WriteData sends.
             byte[] plain = new byte[16];
@@ -1149,9 +1310,65 @@
             return WriteData(type, key, encoded, sector, block, timeout);
         }
 
+        private bool WriteCryptoBlocks(LoginType type, byte[] data, byte sector, byte block, short timeout)
+        {
+            int count = Math.Max(1, (data.Length + 15) / 16);
+            if (!CheckBlocks(sector, block, count))
+                return false;
+            string key = null;
+            // Each block is encoded on its own, so it holds what WriteDataCrypto would store for
+            // its 16 bytes. A failed block returns false after the earlier blocks were written.
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    NextDataBlock(ref sector, ref block);
+                if (key == null || block == 0)
+                    key = GetCryptoKey(sector, timeout);
+                if (key == null || !WriteCrypto(type, key, Chunk(data, i), sector, block, timeout))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Blocks
+
+        /// <summary>
+        /// Refuses a start block or a count that would reach block 3 of a sector or run past the last sector
+        /// </summary>
+        private bool CheckBlocks(byte sector, byte block, int count)
+        {
+            // Block 3 of a sector holds its keys and access bits, so a walk over data blocks
+            // neither starts nor lands there.
+            if (block > 2)
+            {
+                Refuse(3005, "Only blocks 0 to 2 of a sector hold data");
+                return false;
+            }
+            // The start sector has 3 - block data blocks left, and each later sector a byte can
+            // number has three. The test runs before any frame is sent.
+            if (count < 1 || count > 3 - block + (byte.MaxValue - sector) * 3)
+            {
+                Refuse(3006, "The block count does not fit from the start block");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next data block, from block 2 to block 0 of the next sector
+        /// </summary>
+        private static void NextDataBlock(ref byte sector, ref byte block)
+        {
+            if (block < 2)
+                block++;
+            else
+            {
+                sector++;
+                block = 0;
+            }
+        }
 
         /// <summary>
         /// Mifare value block: value, inverted value, value, and the block address four times
@@ -1204,6 +1421,16 @@
             return buffer;
         }
 
+        private static byte[] Chunk(byte[] data, int index)
+        {
+            // The 16 bytes of block number index within data, padded with zeros at the end.
+            byte[] chunk = new byte[16];
+            int offset = index * 16;
+            if (offset < data.Length)
+                Array.Copy(data, offset, chunk, 0, Math.Min(16, data.Length - offset));
+            return chunk;
+        }
+
         #endregion
     }
 }
